The braking add-on settings accept any combination of values without comment. A counter reset port of 0, a disarm limit above the arm limit, a stop velocity that is not below the start velocity, or a norming velocity of zero all sit silently in the object. Whoever diagnoses a failed braking run has to compare the values by hand. We want the settings object to say, on request, which of its values are out of range or contradict each other, in texts that name the setting and its value. Reading settings must behave as before, and nothing may be rejected or corrected.

The settings object is a plain holder: each property has a public getter and an internal setter, and nothing looks at the values once they are in. The comment above GeneralBrakeCounterResetPort says the port must be between 1 and 8 and that zero is not allowed, yet the setter takes 0 or 9 just as happily as 1. The default of 1 only protects an object whose port was never assigned.

The same gap exists wherever two values only make sense together. IntermVelTriggerStopVelocity is meaningful relative to its start velocity, and CalcMFDDPercentOfSpeedStop relative to the percentage where the calculation begins. Each property is fine alone, so the contradiction shows only when somebody reads both numbers side by side. That is the diagnostic missing here.

The INI factory assigns parsed values straight into these properties, and the JSON factory does the same with the items it has fetched. I could put checks into those factories, but then each rule would exist twice and could drift apart. The rules belong to the meaning of the settings, so I want them on the settings class, where both ways of loading benefit.

Checking in the setters is the other obvious route, and I reject it. The factories fill the object one property at a time, so a setter for the lower arming limit could run before the upper one has its value and complain about a state that exists only for a moment. Throwing there would also turn a readable device configuration into a failed load. A question asked after loading has neither problem.

So I add a public method, GetPlausibilityFindings, which returns a list of strings, one per finding, and an empty list when nothing stands out. I do not write to a log directly, because these lines use no logger and I do not want to tie a data class to one. The caller can log the texts, show them or ignore them. I make it a method rather than a property because settings classes are probably serialised or bound somewhere, and an extra public property could turn up there unasked.

The checks are grouped into small private methods placed beside the properties they concern, so that somebody who changes a setting meets its rule. The start and stop comparison is needed three times, for the main trigger, the intermediate window and the MFDD percentages, so it gets one shared helper. The helper reports when stop is greater than or equal to start: a braking measurement runs from fast to slow, and equal values leave no interval to measure.

Some rules depend on a switch. The main velocities matter only when MainVelTriggerEnabled is set, and the intermediate ones only when IntermVelWindowCalcEnabled is set, so with the switch off those pairs are not compared. Otherwise every configuration that triggers externally would carry a pointless complaint about two zeros. The port range is checked regardless of whether the counter reset is active, because the comment states it without any condition.

Take a port of 0 with ArmingVelLimitUp at 5 and ArmingVelLimitLow at 12.5. Today the object stores all three and gives no hint. With the new method the list contains "GeneralBrakeCounterResetPort is 0, expected 1 to 8" and "ArmingVelLimitLow is 12.5, above ArmingVelLimitUp 5". With the port at 8 and both limits at 5, neither text appears, since 8 is inside the range and only a strictly higher lower limit counts.

The percentages show the helper at work. A start of 80 and a stop of 10 produce nothing. Swapped, they give "CalcMFDDPercentOfSpeedStop is 80, not below CalcMFDDPercentOfSpeedStart 10". A CalcNormingVelocity of exactly 0 is reported separately, because the braking calculation is normed to that velocity. I compare with 0.0 exactly and do not invent a tolerance, since a small non-zero value may well be intended.

An object that nobody has filled needs a thought. Its norming velocity and both percentages are still zero, so it yields two findings, which are true of the values but say nothing about a device. I document that the values are checked as they stand even while ResultState is NotRequested, and leave it to the caller to look at that state. Returning an empty list in that case would be worse: it would read as a clean bill of health, and whether every way of loading updates the state still has to be checked.

Two details of the texts matter. Doubles are formatted with the invariant culture, so 12.5 reads the same on every machine and messages can be compared between logs. I also give no unit: the INI key for the norming velocity says km/h and its value goes in directly, while the comment on StatusVelThreshold2 speaks of m/s. Printing either unit could mislead, and settling that question is separate work. A NaN passes all these comparisons unnoticed, which I accept, because the aim is to catch contradictory numbers and not to judge parsing.

Tests should pin the boundaries: ports 0 and 9 reported, 1 and 8 not; equal arming limits silent; equal start and stop reported only with the matching switch on; modes and data sources of 1 accepted and 2 reported; negative durations reported and zero accepted. One test should run under a culture with a decimal comma and still expect 12.5 in the text. Another should confirm that calling the method leaves every value untouched. Existing callers need no change, because all properties keep their names, types, accessors and defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SelreBex.DeviceSettingsIO.ContentProvider;
 
 namespace SelreBex.DeviceSettingsIO.ADMA
@@ -24,6 +26,19 @@
         /// </summary>
         public uint GeneralBrakeCounterResetPort { get; internal set; } = 1;
 
+        private void AddGeneralFindings(List<string> findings)
+        {
+            if (GeneralDataSource > 1)
+            {
+                findings.Add($"{nameof(GeneralDataSource)} is {GeneralDataSource}, expected 0 or 1");
+            }
+
+            if (GeneralBrakeCounterResetPort < 1 || GeneralBrakeCounterResetPort > 8)
+            {
+                findings.Add($"{nameof(GeneralBrakeCounterResetPort)} is {GeneralBrakeCounterResetPort}, expected 1 to 8");
+            }
+        }
+
         /// <summary>
         /// Arming Tolerancy enabled
         /// </summary>
@@ -54,6 +69,24 @@
         /// </summary>
         public double ArmingVelAveragingTime { get; internal set; }
 
+        private void AddArmingFindings(List<string> findings)
+        {
+            if (ArmingVelLimitLow > ArmingVelLimitUp)
+            {
+                findings.Add(FormattableString.Invariant($"{nameof(ArmingVelLimitLow)} is {ArmingVelLimitLow}, above {nameof(ArmingVelLimitUp)} {ArmingVelLimitUp}"));
+            }
+
+            if (ArmingPrearmedDuration < 0.0)
+            {
+                findings.Add(FormattableString.Invariant($"{nameof(ArmingPrearmedDuration)} is {ArmingPrearmedDuration}, must not be negative"));
+            }
+
+            if (ArmingVelAveragingTime < 0.0)
+            {
+                findings.Add(FormattableString.Invariant($"{nameof(ArmingVelAveragingTime)} is {ArmingVelAveragingTime}, must not be negative"));
+            }
+        }
+
         /// <summary>
         /// Abort AX limit G in Gs
         /// </summary>
@@ -120,6 +153,24 @@
         /// </summary>
         public double IntermVelTriggerStopVelocity { get; internal set; }
 
+        private void AddVelocityTriggerFindings(List<string> findings)
+        {
+            if (MainVelTriggerEnabled)
+            {
+                AddStopNotBelowStart(findings, nameof(MainVelTriggerStartVelocity), MainVelTriggerStartVelocity, nameof(MainVelTriggerStopVelocity), MainVelTriggerStopVelocity);
+            }
+
+            if (MainVelTriggerStartVelocityMode > 1)
+            {
+                findings.Add($"{nameof(MainVelTriggerStartVelocityMode)} is {MainVelTriggerStartVelocityMode}, expected 0 or 1");
+            }
+
+            if (IntermVelWindowCalcEnabled)
+            {
+                AddStopNotBelowStart(findings, nameof(IntermVelTriggerStartVelocity), IntermVelTriggerStartVelocity, nameof(IntermVelTriggerStopVelocity), IntermVelTriggerStopVelocity);
+            }
+        }
+
         /// <summary>
         /// Zero velocity in m/s for calculation of real braking behavior(!=0.0)
         /// </summary>
@@ -135,6 +186,17 @@
         /// </summary>
         public double CalcMFDDPercentOfSpeedStop { get; internal set; }
 
+        private void AddCalcFindings(List<string> findings)
+        {
+            // The braking calculation is normed to this velocity, zero is not allowed
+            if (CalcNormingVelocity == 0.0)
+            {
+                findings.Add($"{nameof(CalcNormingVelocity)} is 0, must not be zero");
+            }
+
+            AddStopNotBelowStart(findings, nameof(CalcMFDDPercentOfSpeedStart), CalcMFDDPercentOfSpeedStart, nameof(CalcMFDDPercentOfSpeedStop), CalcMFDDPercentOfSpeedStop);
+        }
+
         /// <summary>
         /// Estimated quality threshold in meters
         /// </summary>
@@ -149,6 +211,28 @@
         /// Status Velocity Threshold in m/s
         /// </summary>
         public double StatusVelThreshold2 { get; internal set; }
+
+        /// <summary>
+        /// Lists settings which are out of range or contradict each other, one text per finding.
+        /// The values are checked as they stand, even while ResultState is NotRequested.
+        /// </summary>
+        public IReadOnlyList<string> GetPlausibilityFindings()
+        {
+            List<string> findings = new List<string>();
+            AddGeneralFindings(findings);
+            AddArmingFindings(findings);
+            AddVelocityTriggerFindings(findings);
+            AddCalcFindings(findings);
+            return findings;
+        }
+
+        private static void AddStopNotBelowStart(List<string> findings, string startName, double start, string stopName, double stop)
+        {
+            if (stop >= start)
+            {
+                findings.Add(FormattableString.Invariant($"{stopName} is {stop}, not below {startName} {start}"));
+            }
+        }
 
 
     }
